The check-in reward panel doubles the coin, item, crystal and exp counts for players whose VIP level qualifies, but it prints only the final number. Someone who sees 200 cannot tell whether the day's reward is 200 or a reward of 100 with the VIP bonus applied, so the bonus goes unnoticed.

When the bonus applies, the count should show by default both the total and the base amount it comes from. Whoever sets up the panel should be able to pick a shorter form, or keep the bare total. Counts without the bonus, and the rule for who gets it, must stay as they are.

Four reward types in Start follow the same pattern: coin, item, crystal and exp each write their plain count into lblItemCount, then test the player's VIP level against needVipLv and, if the test passes, overwrite the text with twice the count. The overwrite is where the information gets lost. Once the label holds the doubled number, nothing in the count says that a bonus was involved or what the ordinary reward would have been.

Take a coin reward of 100 with needVipLv 3 and a player at VIP 2. The test asks whether 3 is at least 2 and whether 2 is nonzero; both hold, so the label reads 200. A reward of 200 coins seen by a player at VIP 0 also reads 200. These are different situations, and the count gives the same answer for both. A VIP player is the person the bonus is meant to please, so the panel should say it is there.

The text I want by default for the first case is "200 (100 x2)". The total stays in front, because that is the figure the panel gives today and the one a player looks for first. The part in parentheses explains it. Replacing the total with "100 x2" alone would also show the bonus, but it makes the player do the multiplication, so I would rather offer that as a choice than impose it.

A choice is needed because the longer text takes more room. The label was probably laid out for a short number, and a large coin count written twice could run out of space in some layouts. So the panel gets a public setting with three forms: the total alone, the total with its base, and the base followed by x2. Since it is a public field on a MonoBehaviour, it can be changed in the inspector like the label references beside it. Picking the total alone gives exactly the doubled number shown now.

The default matters for existing prefabs. A prefab saved before the field existed holds no value for it, so Unity leaves the field initializer in force and the panel shows the total with its base without the asset being saved again. That is the behaviour asked for, though it also means the longer text appears everywhere at once. Somebody should look at the real prefab with a large count and switch to the short form if it does not fit.

I considered a second label for the base amount. It would give a designer more freedom, but it does nothing until a prefab has that label wired up, and the script would have to cope with it being absent. Composing the text in the label that is already there works immediately and keeps the change in the script. I also considered an optional argument on Create, but how the count is written is a matter of layout, not something the check-in screen should decide for each reward.

The four branches repeat the same VIP condition word for word, and adding three output forms to each copy would be the wrong direction. I would put the condition in one method and the writing of the label in another, and let each reward type hand over its own two numbers. The comment that explains the doubling rule with its 100 and 200 example now sits in the coin branch only, so it moves to the method that holds the rule, where it covers all four types.

The two numbers travel as strings, not as an integer. Each branch already calls ToString on the count and on the count times two, so passing those results keeps the formatting as it is and assumes nothing about whether coin, crystal, exp and count share a numeric type. The small cost is that the doubled string is built even when it is not used. That is one multiplication and one short string per panel, which does not matter here.

The condition itself stays exactly as written, including its less obvious side. A player at VIP 4 with needVipLv 3 is not doubled, since 3 is not at least 4, and the label reads 100 both before and after. A player at VIP 3 with needVipLv 3 is doubled, because the comparison includes equality. With needVipLv 0 no nonzero VIP level passes, so nothing doubles. The amount actually granted is probably decided elsewhere under a matching rule, so altering it only in the panel could make the display wrong.

Create keeps its three parameters, so the check-in screen that passes its game object, the day's item and whether that day is already behind the count goes on compiling and behaving as before. The existing test only asserts that a panel component is present among the children, which does not depend on the text. Any other code that reads the count label back as a number would now meet extra characters in the doubled case; that is unlikely for a display label, but worth a quick search.

A test should pin the default form first: coin 100, needVipLv 3, VIP 2 gives "200 (100 x2)". With the other two settings the same reward gives "200" and "100 x2". Then VIP 0 and VIP 4 should both give "100" under every setting, and VIP 3 should count as doubled. One case each for item, crystal and exp is enough to prove that each branch passes its own number, for instance 5 crystals becoming "10 (5 x2)". The player's VIP level has to be set before Start runs, since the text is written there.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one check-in reward: Create loads the panel and stores the item and check
  * flag, then Start resets the icon, shows or hides the VIP requirement, and sets the name and
- * count according to the reward type.
+ * count according to the reward type. A count doubled by the player's VIP level is written in the
+ * form that vipCountStyle selects.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 	public UILabel lblItemCount;
 	public UILabel lblVipLvl;
 	public UIButton closeBtn;
+
+	// How a count that the player's VIP level doubles is written, for a base count of 100.
+	public enum VipCountStyle {
+		// "200": the doubled count alone.
+		Total,
+		// "200 (100 x2)": the doubled count, then what it is made of.
+		TotalWithBase,
+		// "100 x2": the shortest form that still shows the doubling, for a narrow label.
+		BaseTimesTwo,
+	}
+	// Set in the inspector; counts that are not doubled ignore it.
+	public VipCountStyle vipCountStyle = VipCountStyle.TotalWithBase;
+
 	CheckinItem item;
 	bool check;
 	
@@ -41,13 +55,7 @@
 		{
 		case CheckinItemRewardType.coinType:
 			lblItemName.text = DataMgr.GetString(-33);
-			lblItemCount.text = item.coin.ToString();
-			// The count doubles only when the player's VIP level is nonzero and not above
-			// needVipLv; e.g. needVipLv 3 and VIP 2 turn coin 100 into 200, while VIP 0 or VIP 4
-			// leaves it at 100.
-			if (item.needVipLv >= GameMgr.GamePlayer.VIP && GameMgr.GamePlayer.VIP != 0) {
-				lblItemCount.text = (item.coin * 2).ToString();
-			}						
+			ShowCount(item.coin.ToString(), (item.coin * 2).ToString());
 			break;
 		case CheckinItemRewardType.characterType:
 			lblItemName.text = DataMgr.GetItemName(item.item.itemId);
@@ -80,29 +88,50 @@
 			break;
 		case CheckinItemRewardType.itemType:
 			lblItemName.text = DataMgr.GetItemName(item.item.itemId);
-			lblItemCount.text = item.item.count.ToString();
-			if (item.needVipLv >= GameMgr.GamePlayer.VIP && GameMgr.GamePlayer.VIP != 0) {
-				lblItemCount.text = (item.item.count*2).ToString();
-			}			
+			ShowCount(item.item.count.ToString(), (item.item.count*2).ToString());
 			break;
 		case CheckinItemRewardType.crystalType:
 			lblItemName.text = DataMgr.GetString(-32);
-			lblItemCount.text = item.crystal.ToString();
-			if (item.needVipLv >= GameMgr.GamePlayer.VIP && GameMgr.GamePlayer.VIP != 0) {
-				lblItemCount.text = (item.crystal*2).ToString();
-			}						
+			ShowCount(item.crystal.ToString(), (item.crystal*2).ToString());
 			break;
 		case CheckinItemRewardType.expType:
 			lblItemName.text = DataMgr.GetString(-67);
-			lblItemCount.text = item.exp.ToString();
-			if (item.needVipLv >= GameMgr.GamePlayer.VIP && GameMgr.GamePlayer.VIP != 0) {
-				lblItemCount.text = (item.exp*2).ToString();
-			}						
+			ShowCount(item.exp.ToString(), (item.exp*2).ToString());
 			break;
 		default:
 			break;
 		}
 	}
+
+	// The count doubles only when the player's VIP level is nonzero and not above needVipLv;
+	// e.g. needVipLv 3 and VIP 2 turn coin 100 into 200, while VIP 0 or VIP 4 leaves it at 100.
+	bool IsVipDoubled()
+	{
+		return item.needVipLv >= GameMgr.GamePlayer.VIP && GameMgr.GamePlayer.VIP != 0;
+	}
+
+	// Shows baseCount as it is or, when the VIP level doubles it, in the form vipCountStyle selects.
+	void ShowCount(string baseCount, string doubledCount)
+	{
+		if (!IsVipDoubled()) {
+			lblItemCount.text = baseCount;
+			return;
+		}
+
+		switch(vipCountStyle)
+		{
+		case VipCountStyle.TotalWithBase:
+			lblItemCount.text = doubledCount + " (" + baseCount + " x2)";
+			break;
+		case VipCountStyle.BaseTimesTwo:
+			lblItemCount.text = baseCount + " x2";
+			break;
+		default:
+			lblItemCount.text = doubledCount;
+			break;
+		}
+	}
+
 	void OpenSuiPian()
 	{
 		icon.suipianImage.gameObject.SetActive(true);
